The card archive records which cards a player has collected and whether each has reached its maximum level and rank, but it cannot say how far along a given group of cards is. A screen wanting "12 of 20 collected, 5 at max level" has to walk the rows and interpret the attributes itself. Let the archive report, for any group of card IDs, the group's size, how many are collected, how many have reached each maximum, and whether the group is fully collected. Repeated IDs count once, cards outside the group are ignored, and an empty group is never complete. Existing album and update-check results stay unchanged.

The archive holds one row per collected card, and each row carries a CardID and an Attribute with MaxLevel and MaxRank. The class offers two bulk operations over those rows: GetUpdateCardData turns every row into an update-check entry, and UpdateAlbum marks every archived card as true in a dictionary handed in by the caller. Neither answers the question a collection screen naturally asks, which is how much of a particular group of cards the player has.

The closest thing today is UpdateAlbum, and it is a trap for this purpose. It assigns through the dictionary indexer, so cards that the caller never asked about are added, as its own comment says. Suppose the archive holds cards 101, 102 and 205, and a caller passes an album with 101, 102 and 103 all set to false. Afterwards the album has four entries, and 101, 102 and 205 are true. Counting the true values gives three, which equals the size of the group the caller began with, so a simple comparison would call the group complete although 103 is missing.

I do not want to repair that inside UpdateAlbum. Adding missing IDs is its documented behaviour and some caller probably relies on it to build an album from nothing. Beyond that, a dictionary of booleans has no room for the level and rank maximums. A separate question deserves a separate method, so GetProgress takes the card IDs and returns a small CollectionProgress object with Total, Collected, MaxLevel and MaxRank.

GetProgress copies the IDs into a HashSet, takes its size as Total, and then walks the rows, removing each row's CardID from the set. Only a successful removal is counted. This settles two edge cases together: an ID repeated in the input is counted once, and an ID that somehow appears on two rows cannot be counted twice, so Collected never exceeds Total. Cards outside the group fail the removal and have no effect. Copying also means the caller's own collection is never modified.

The alternative is to look up each requested ID through the class's indexer. That would be cheaper for a small group against a large archive, but it depends on how the base table reacts to a key that is absent, which I would have to check first. It also leans on the row key always matching CardID, which is probably the case but is not something this method needs to assume. Walking the rows uses the same enumeration and the same CardID that UpdateAlbum already uses, and one pass over a player's collected cards is probably cheap enough for a screen that opens now and then.

The meaning of MaxLevel and MaxRank needs a home as well. The card info popup treats a value greater than zero as "this maximum has been reached", and that rule currently lives with the caller. I put it next to the fields as IsMaxLevel and IsMaxRank on Attributes, using exactly the same comparison. I make them methods rather than properties or extra fields because the attribute is parsed from JSON and the row is filled by a table mapping; if either matches members by name, a method is the least likely thing to be mistaken for data. The popup can keep its own comparisons, since the fields themselves do not move.

A row then knows how to add itself to a result. CountInto always raises Collected, and raises MaxLevel or MaxRank when the matching check holds. It sits beside the row's GetUpdateCardData, which has the same flavour of a row describing itself for a bulk operation, and it keeps GetProgress down to choosing which rows matter.

With a third walk over the archive, the repeated pattern of enumerating key and value pairs and casting each value to Row becomes worth naming. GetRows does that once as an iterator, and both GetUpdateCardData and UpdateAlbum go through it. It yields rows in the order the table enumerates them, so the update list keeps its order and an empty archive still gives an empty list. The cast still happens as each row is reached, so a value of the wrong type fails at the same point in the walk as before.

Taking the earlier archive again, say 101 has MaxLevel 1 and MaxRank 0, 102 has 1 and 1, and 205 has 0 and 0. Asking about 101, 102, 102 and 103 gives Total 3, Collected 2, MaxLevel 2 and MaxRank 1, and IsCompleted is false because 103 is left over. Asking about 101 and 102 alone gives Total 2 and Collected 2, and IsCompleted is true. Card 205 influences neither answer.

An empty group needs a deliberate decision. Total and Collected are both zero, so a bare equality would report completion, and a screen whose card list has not loaded yet could announce a finished collection. IsCompleted therefore also requires Total to be above zero. Completion refers to collection only; a caller that cares about levels or ranks can compare those counts with Total. A null group is a caller mistake, and the HashSet constructor rejects it with its usual ArgumentNullException.

A test should pin down the mixed example including the repeated ID, a fully collected group, an empty group, and a group with no archived cards, where Total is the group size and the other counts are zero. It should also confirm that UpdateAlbum still adds 205 to an album that lacked it, and that GetUpdateCardData still returns one entry per row in enumeration order, because those two methods now share the new iterator.

@@ -28,15 +28,23 @@
             }
         }
 
+        // Yields every row in the table's own enumeration order.
+        private IEnumerable<DB_GetCardArchive.Row> GetRows()
+        {
+            foreach (KeyValuePair<long, object> tPair in this)
+            {
+                yield return (DB_GetCardArchive.Row)tPair.Value;
+            }
+        }
+
         public List<UpdateCheckData> GetUpdateCardData()
         {
             // Produces one entry per row in enumeration order, so an empty archive returns an
             // empty list.
             List<UpdateCheckData> UpdateDatas = new List<UpdateCheckData>();;
 
-            foreach (KeyValuePair<long, object> tPair in this)
+            foreach (DB_GetCardArchive.Row row in GetRows())
             {
-                DB_GetCardArchive.Row row = (DB_GetCardArchive.Row)tPair.Value;
                 UpdateDatas.Add(row.GetUpdateCardData());
             }
             return UpdateDatas;
@@ -44,12 +52,43 @@
 
         public void UpdateAlbum(Dictionary<int, bool> Album)
         {
-            foreach (KeyValuePair<long, object> tPair in this)
+            foreach (DB_GetCardArchive.Row row in GetRows())
             {
-                DB_GetCardArchive.Row row = (DB_GetCardArchive.Row)tPair.Value;
                 // Indexer assignment adds missing card IDs and sets existing ones to true. Entries
                 // for cards not in the archive are left as they were and are never reset to false.
                 Album[row.CardID] = true;
+            }
+        }
+
+        public CollectionProgress GetProgress(IEnumerable<int> CardIDs)
+        {
+            // Repeated IDs count once, and an ID leaves the set when its row is found, so
+            // Collected never exceeds Total. Archived cards outside the set are ignored.
+            HashSet<int> Remaining = new HashSet<int>(CardIDs);
+            CollectionProgress Progress = new CollectionProgress();
+            Progress.Total = Remaining.Count;
+
+            foreach (DB_GetCardArchive.Row row in GetRows())
+            {
+                if (Remaining.Remove(row.CardID) == true) row.CountInto(Progress);
+            }
+            return Progress;
+        }
+
+        /// <summary>
+        /// How far a group of cards has been collected.
+        /// </summary>
+        public class CollectionProgress
+        {
+            public int Total     = 0;   // distinct cards in the group
+            public int Collected = 0;   // of those, cards in the archive
+            public int MaxLevel  = 0;   // collected cards that reached the maximum level
+            public int MaxRank   = 0;   // collected cards that reached the maximum rank
+
+            // An empty group is never complete.
+            public bool IsCompleted()
+            {
+                return Total > 0 && Collected == Total;
             }
         }
 
@@ -59,6 +98,13 @@
 			[xFieldName("Name")] public xXorInt		CardID				= 0;	//!< 카드 ID
 
 			public Attributes Attribute = new Attributes(string.Empty);			//!< 용병컬렉션 정보(최대강화, 최대초월)
+
+            public void CountInto(CollectionProgress Progress)
+            {
+                Progress.Collected++;
+                if (this.Attribute.IsMaxLevel()) Progress.MaxLevel++;
+                if (this.Attribute.IsMaxRank()) Progress.MaxRank++;
+            }
 
             public UpdateCheckData GetUpdateCardData()
             {
@@ -84,6 +130,17 @@
                 public xXorInt MaxLevel = 0;
                 public xXorInt MaxRank = 0;
 
+                // A value above zero means the card has reached that maximum.
+                public bool IsMaxLevel()
+                {
+                    return this.MaxLevel > 0;
+                }
+
+                public bool IsMaxRank()
+                {
+                    return this.MaxRank > 0;
+                }
+
                 public Attributes(string JsonString)
                     : base(JsonString)
                 {
